The Speed value we feed to ground sounds reflects how fast a body moves through the world, not how fast it moves over the ground. An object resting on a moving platform sounds as if it were sliding, a body dropping towards the floor counts its fall as ground speed, and a spinning turntable under a fixed source counts as still. We need a per-object inspector setting that makes the sound follow the actual sliding speed between the object and the surface beneath it. It must be off by default, so that existing objects sound exactly as they do now.

When the ray finds something, the present code picks one of two numbers. With myRigidbody assigned it takes myRigidbody.velocity.magnitude; without it, it takes the velocity magnitude of a Rigidbody on the hit collider, or 0 if there is none. Either way only one of the two bodies is consulted, and the whole world-space velocity counts, whatever its direction. The hit is used to find a Rigidbody, but its point and its normal are ignored.

That is fine for a body crossing static, level ground, where world speed and sliding speed coincide. It goes wrong once the ground moves too. Take a crate and a platform both travelling at (5, 0, 0) with myRigidbody set to the crate. The crate does not slide at all, yet the present code reports 5. What I want is the difference of the two velocities, which is zero here.

Direction matters as well. Suppose myRigidbody moves at (3, -4, 0) and the ray already reaches a still, flat floor with normal (0, 1, 0). The present result is 5, because the fall is mixed in. Projecting the velocity onto the plane of the surface leaves (3, 0, 0), so the new measure gives 3. Projecting along the hit normal rather than dropping the world's y axis keeps slopes right: movement straight down a ramp is sliding and should count in full.

The third case is rotation. With myRigidbody left empty and a turntable spinning in place under the source, velocity describes the centre of mass and is zero, so the present speed is 0. At 2 radians per second and 3 units from the axis, the surface under the ray really moves at 6. GetPointVelocity at hit.point gives that figure, so I use it for the ground side. For my own body I keep the plain velocity instead of its point velocity at the contact: a ball rolling cleanly has almost no velocity at the contact point, and it would fall silent although it is travelling over the ground.

All three cases are the same quantity, the relative velocity along the surface, so a single setting, useSlidingSpeed, covers them. Separate switches for moving ground, falling and rotation would offer combinations nobody has a reason to want. When myRigidbody is empty, the source counts as standing still, which matches how that setup already treats the ground as the only thing that moves. I considered deriving a velocity from the transform's change in position, but a transform driven by physics probably moves in steps that do not line up with frames, and the resulting speed would jitter.

The setting has to be off by default. Scenes and prefabs have probably been tuned with minSpeed and maxSpeed against world speed, and an unset serialized bool loads as false, so they keep the existing measure. The tests also build a player of this type from an event path, and nothing about that use changes. I move the present choice into GetBodySpeed with its results intact, so Update only has to say which of the two measures applies.

For the ground in the new mode I read hit.rigidbody rather than calling GetComponent on the collider. A platform built from child colliders keeps its Rigidbody on the parent, and GetComponent on the child misses it. The old measure keeps its own lookup, since changing it would alter what existing objects play. There is one trap here: a badly placed ray can hit a collider belonging to myRigidbody itself. Subtracting a body's velocity from itself would quietly give about 0, so in that case I treat the ground as still.

One limit remains. Ground that an animation moves by writing its transform directly probably reports no velocity through its Rigidbody, so it would count as still ground. That is a matter of how the platform is set up, and guessing around it does not belong here. The header comment and the tooltip on myRigidbody both need to mention the new mode, because the ground's Rigidbody now matters even when myRigidbody is assigned.

Tests should pin the crate on the platform at 5 with the setting off and 0 with it on, the falling body at 5 and 3, and the turntable at 0 and 6. One more should place the turntable's collider on a child object, and another should confirm that ground without a Rigidbody leaves a level-moving body at its own speed in both modes. With speedFalloff left at zero, smoothing should not blur those comparisons.

@@ -2,8 +2,9 @@
  * Drives the event's "Speed" parameter from the speed of whatever moves under this object. Awake
  * adds "Speed" to the parameter list before base initialization, and Start plays. Each Update
  * casts a ray along raycastVector from myRigidbody's position or this transform. It takes
- * myRigidbody's speed, or the hit object's Rigidbody speed (0 on a miss or with no Rigidbody),
- * then smooths it, normalizes it between minSpeed and maxSpeed and sets the parameter.
+ * myRigidbody's speed, or the hit object's Rigidbody speed (0 on a miss or with no Rigidbody).
+ * With useSlidingSpeed it instead takes the speed at which the two slide along the hit surface.
+ * It then smooths the speed, normalizes it between minSpeed and maxSpeed and sets the parameter.
  */
 using time;
 using UnityEngine;
@@ -18,12 +19,16 @@
         private Vector3 raycastVector = Vector3.down;
 
         [SerializeField]
-        [Tooltip("If null, a Rigidbody will be taken from the detected \"ground\" object to determine speed.")]
+        [Tooltip("If null, a Rigidbody will be taken from the detected \"ground\" object to determine speed. With Use Sliding Speed, the ground's Rigidbody counts even if this is set.")]
         private Rigidbody myRigidbody;
         [SerializeField]
         private float minSpeed;
         [SerializeField]
         private float maxSpeed;
+
+        [SerializeField]
+        [Tooltip("If true, speed is how fast this object and the \"ground\" slide along each other, ignoring shared movement and movement towards or away from the surface.")]
+        private bool useSlidingSpeed;
 
         [SerializeField]
         [Tooltip("Once the audio source is out of range or comes into range, if this is positive, the speed will lerp by this amount per second.")]
@@ -54,13 +59,7 @@
 
             Vector3 originPoint = (myRigidbody != null) ? myRigidbody.transform.position : transform.position;
             if (Physics.Raycast(originPoint, raycastVector, out hit, raycastVector.magnitude)) {
-                if (myRigidbody == null) {
-                    Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
-                    speed = (rb != null) ? rb.velocity.magnitude : 0f;
-                }
-                else {
-                    speed = myRigidbody.velocity.magnitude;
-                }
+                speed = useSlidingSpeed ? GetSlidingSpeed(hit) : GetBodySpeed(hit);
             }
 
             // With speedFalloff 2, a 0.5 s frame, previousSpeed 0 and speed 5, the change is
@@ -74,5 +73,34 @@
         }
 
         #endregion
+
+        // World speed of myRigidbody or, without one, of the Rigidbody on the hit object.
+        private float GetBodySpeed(RaycastHit hit)
+        {
+            if (myRigidbody != null) {
+                return myRigidbody.velocity.magnitude;
+            }
+            Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
+            return (rb != null) ? rb.velocity.magnitude : 0f;
+        }
+
+        // Speed of myRigidbody relative to the ground, measured along the hit surface. Without
+        // myRigidbody, this object counts as standing still.
+        private float GetSlidingSpeed(RaycastHit hit)
+        {
+            Vector3 ownVelocity = (myRigidbody != null) ? myRigidbody.velocity : Vector3.zero;
+            Vector3 groundVelocity = Vector3.zero;
+
+            // If the ray hits one of myRigidbody's own colliders, the ground counts as still;
+            // otherwise the body's velocity would cancel itself out.
+            Rigidbody ground = hit.rigidbody;
+            if (ground != null && ground != myRigidbody) {
+                // The velocity at the hit point includes the ground's rotation.
+                groundVelocity = ground.GetPointVelocity(hit.point);
+            }
+
+            // On flat, still ground a velocity of (3, -4, 0) gives 3: the fall is left out.
+            return Vector3.ProjectOnPlane(ownVelocity - groundVelocity, hit.normal).magnitude;
+        }
     }
 }
